The selector's per-frame logic is ten near-identical if-blocks: it reads the saved "currentLevelec" value ten times every frame, and it repeats seventy hand-ordered SetActive calls. The code's own comment warns that every branch must list all seven objects, or one keeps a stale state. That is easy to get wrong when an object is added or the hidden range changes. I want the same behaviour in a compact form that cannot drift. Values 0–6 show the matching object and hide the others, 7–9 hide all seven, any other value changes nothing, and the state is reapplied every frame.

Today Update is a run of ten independent if statements. Each one calls PlayerPrefs.GetInt("currentLevelec", 0) again and compares the result with one constant from 0 to 9. The first seven branches each turn one object on and the other six off. The last three branches are identical, and each turns all seven off. Every comparison is against a different constant, so at most one body runs per frame. Any value outside 0 to 9 matches nothing and leaves the objects in whatever state they were in.

The behaviour is correct, but its shape is the problem. The rule is simple: the object whose index equals the stored value is active, and every other object is inactive. Yet it is spelled out as seventy separate SetActive calls, and the order of those calls differs from branch to branch. The comment above the ==4 branch says it directly: every branch must set all seven objects, because an object left out keeps its state from an earlier frame. That is a guard the code asks a human to uphold by hand in ten places. Widening the hidden range or adding an eighth object means touching every branch and checking that none was missed.

The value is also read ten times per frame, although one read is enough. Nothing inside Update writes the key, so all ten reads return the same number. Reading it once loses nothing and makes it plain that a single value drives the whole frame.

What I want to keep exactly is the observable contract. A missing key reads as 0, so Npc0 shows by default. Values 0 through 6 show the object with the same index and hide the others. Values 7, 8 and 9 hide all seven. Anything else, negative or above 9, leaves the objects alone. The work still happens every frame, so a change to the saved value takes effect on the next frame. The test for this class expects the stored values 0 to 8 to give objects 0 to 6 and then nothing, nothing, and that result has to stay the same.

The shape I am choosing reads the value once into a local. It returns early when the value falls outside 0 to LastHiddenLevel, then loops over the object indices and calls SetActive(i == level) on each. That one expression is the whole rule. When level is between 0 and 6, exactly one index matches. When level is between 7 and 9, no index below NpcCount can match, so all seven are hidden without any special case. The early return reproduces the "leave unchanged" behaviour for every other value, which before came from no branch matching at all.

I am adding two constants. NpcCount is 7, the number of object fields. LastHiddenLevel is 9, the top of the range that still touches the objects. Naming them keeps the bounds in one spot, and their doc comment says what each range means. So the two ranges, show one and hide all, live in one comment next to the numbers instead of being implied by three copies of the same block.

The loop needs the objects by index, and here the code suggests two options. One is to build a GameObject array in Awake or Start from the seven fields. I am not taking it. The fields are assigned in the Inspector and probably also by tests after the component is created, and AddComponent runs Awake before anyone can set the fields. A cached array could then hold nulls while the fields themselves are set. Building the array inside Update would allocate every frame, which is worse than what exists now. Instead I add a small private GetNpc(int index) that switches over the index and returns the matching field. It reads the fields at call time, allocates nothing, and keeps the public field names Npc0 to Npc6 unchanged. Those names matter because scenes serialise Inspector assignments by field name.

GetNpc returns null for an index outside 0 to 6. The loop never asks for one, because it runs from 0 to NpcCount - 1. I would rather the helper stay a plain lookup than throw, since throwing would need a new import just for a branch that is never reached. Its doc comment states the range.

Consider an unassigned field. In the old code, value 3 with Npc5 unassigned sets Npc3, Npc1, Npc0, Npc2 and Npc4 and then fails on Npc5. In the new code the loop goes in index order, so it sets Npc0 through Npc4 and then fails on Npc5. The set of objects touched before the failure differs slightly in order, but it is the same failure on the same unassigned field. I am not adding null guards, since that would change behaviour no one asked to change. When every field is assigned, the order of the SetActive calls within a frame does not affect the final state, because each object gets exactly one call.

Take the stored value 3 as a worked example. The old code calls GetInt ten times, and only the ==3 branch runs. Npc3 ends active and the other six inactive. The new code reads 3 once, passes the range check since 3 lies between 0 and 9, and the loop gives true only at i == 3. The final state is the same: Npc3 active and Npc0, Npc1, Npc2, Npc4, Npc5 and Npc6 inactive.

For the stored value 8, the old code runs the ==8 branch and hides all seven. The new code reads 8, which is within 0 to 9, so it does not return early. No index from 0 to 6 equals 8, so every object gets SetActive(false). For 12, the old code matches no branch and changes nothing. The new code sees 12 > LastHiddenLevel and returns before touching anything. For -1 both versions leave the objects as they were, and for a missing key both show Npc0 alone.

The comments inside Update need rewriting along with it. The note about each branch testing a different constant, the warning that every branch must set all seven, and the remark about 7, 8 and 9 all describe the if-chain and would be false afterwards. In their place I keep the remark that a missing key reads as 0. I add that the value is read once and every object is set from it, and I explain the early return and why the upper part of the range hides everything. The doc comment above Update, about reapplying every frame, stays true. So do the field comment tying each index to the value that activates it and the file header describing the value ranges.

NewGame, exitGame and the level1 to level10 fields are untouched. Nothing about the PlayerPrefs key, its default or its meaning changes, so saved data keeps working.

A test should pin down each range at its edges, not just the values the current case covers. It should check 0 and 6 as the ends of the show-one range, 7 and 9 as the ends of the hide-all range, and 10 and -1 as values that leave a previously set state untouched. It should also cover a missing key showing Npc0, and changing the stored value between two Update calls, from 2 to 5, moving the active object on the next frame. The existing expectation for values 0 to 8 should keep passing unchanged.

@@ -37,6 +37,13 @@
     public GameObject Npc5;
     public GameObject Npc6;
 
+    /// <summary>
+    /// Stored values from 0 to NpcCount - 1 activate the object with the same index; values from
+    /// NpcCount to LastHiddenLevel hide all of them, and any other value leaves them unchanged.
+    /// </summary>
+    const int NpcCount = 7;
+    const int LastHiddenLevel = 9;
+
 
     /// <summary>
     /// LoadScene with only a name uses single mode, so the current scene is unloaded and replaced.
@@ -51,124 +58,40 @@
     /// </summary>
     void Update()
     {
-        // A missing key reads as 0, so Npc0 is shown by default. Each branch tests a different
-        // constant, so at most one runs per frame and the order of the checks does not change the
-        // result.
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 0)
+        // A missing key reads as 0, so Npc0 is shown by default. The value is read once per
+        // frame and every object is set from it, so none keeps a state from an earlier frame.
+        int level = PlayerPrefs.GetInt("currentLevelec", 0);
+
+        // Values outside 0 to LastHiddenLevel leave the objects as they are.
+        if (level < 0 || level > LastHiddenLevel)
         {
-            Npc0.SetActive(true);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
+            return;
         }
 
-        
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 1)
+        // From NpcCount up to LastHiddenLevel no index matches, so all seven are hidden.
+        for (int i = 0; i < NpcCount; i++)
         {
-            Npc1.SetActive(true);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
+            GetNpc(i).SetActive(i == level);
         }
+    }
 
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 2)
+    /// <summary>
+    /// Returns the object assigned to the field with the given index, or null for an index
+    /// outside 0 to NpcCount - 1.
+    /// </summary>
+    GameObject GetNpc(int index)
+    {
+        switch (index)
         {
-            Npc2.SetActive(true);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        } 
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 3)
-        {
-            Npc3.SetActive(true);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
+            case 0: return Npc0;
+            case 1: return Npc1;
+            case 2: return Npc2;
+            case 3: return Npc3;
+            case 4: return Npc4;
+            case 5: return Npc5;
+            case 6: return Npc6;
+            default: return null;
         }
-
-
-
-        // Every branch must set all seven objects, because an object left out of a branch keeps
-        // whatever state an earlier frame gave it.
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 4)
-        {
-            Npc4.SetActive(true);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-           
-
-        } 
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 5)
-        {
-            Npc5.SetActive(true);
-            Npc4.SetActive(false);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc6.SetActive(false);
-            
-        } 
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 6)
-        {
-            Npc6.SetActive(true);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-        }
-
-
-
-        // For 7, 8 and 9 no object is activated; all seven are hidden.
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 7)
-        {
-            Npc2.SetActive(false);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc6.SetActive(false);
-            Npc5.SetActive(false);
-        } 
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 8)
-        {
-            Npc2.SetActive(false);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc6.SetActive(false);
-            Npc5.SetActive(false);
-        } 
-        if (PlayerPrefs.GetInt("currentLevelec", 0) == 9)
-        {
-            Npc2.SetActive(false);
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc6.SetActive(false);
-            Npc5.SetActive(false);
-        } 
     }
 
 	/// <summary>
